When delivery notes are transferred to warehouse movements, some of their stock can vanish without a word. A line whose movement record cannot be found contributes nothing, and a product code that matches no product is skipped when the documents are posted. The notes are deleted all the same. The user is only asked whether to transfer so many notes, so the loss surfaces later, if at all. The confirmation question should say which stock will not reach the warehouse, while the user can still answer No. When everything can be posted, the question should read exactly as it does today.

The transfer replaces delivery notes with warehouse movements, so its whole value is that the stock on the notes ends up somewhere else. The quantities are gathered first from the movements on each line, then the user is asked, then the notes are deleted and the totals are posted. Between gathering and posting there are points where a quantity can drop out, and none of them tells anybody.

The first is in the gathering. When a line has a product movement, the code loads it by key and adds its units to `producto` only if the load succeeds. If it fails, control falls out of the `if` and the loop carries on. The remnant branch does the same with `retal`. A line in that state leaves no trace in either map, so nothing later can know that it existed.

The second is in the posting. The exit loop looks the product up by `ProductoCodigo` and works only inside `if (producto2.Query.Load())`. The comment there even states that an unmatched code is skipped without notice. By then the notes have already been deleted, so this is the worst moment to discover that a code is unknown.

The question is the natural place to speak up. It is the last point at which the user can stop before the notes are deleted, and both maps are complete by then. A summary after posting would need less thought about wording, but it would report a loss that can no longer be avoided. Answering No still does not bring back the rental and commission steps, as the comment above the question says, but it does keep the notes and their lines.

Blocking the transfer outright is the other option. I decide against it: a user may knowingly want to clear out old notes for a product that no longer exists, and today that works. Refusing would take away something that is allowed now, whereas a warning leaves the decision with the person who knows the stock.

So I keep a list of strings, `avisos`, beside the two maps. Each failed movement load adds an entry naming the note id and the movement id, with separate wording for product and remnant movements. I use the ids because those are the values at hand in that loop. The missing movement cannot supply a product, a warehouse or a quantity, so the entry makes no claim about any of them.

For the product codes, a small static helper walks one map and runs the same lookup by `ProductoCodigo` that the exit loop uses. When the product is missing, it adds one entry per warehouse with the quantity at stake. Calling it once for `producto` and once for `retal` covers exits and remnant entries alike. A pair whose total is exactly zero is left out, since movements that cancel each other leave no stock to lose and a warning about them would only be noise. Negative totals do count, because the test is for difference from zero.

Take a single selected note with id 15 whose only line points at movement 812, and suppose that movement does not load. Today the user sees "¿Desea Trasvasar los 1 albaranes seleccionados, como movientos de almacén ?" and nothing more. With the new lines the same sentence is followed by "No se generará movimiento de almacén para:" and the entry "- Albarán con id 15: movimiento de producto 812 no encontrado". If instead the movement loads and gives 5 units of code P7 in warehouse A, but no product P7 exists, the entry reads "- Salida del producto P7 en el almacén A: 5 unidades, producto inexistente". Today that case also shows only the bare question.

A large selection could produce a great many entries, and a dialog taller than the screen would push its buttons out of reach. I therefore list at most ten and close with a count of the rest: twelve entries give ten items and then "... y 2 más". With exactly ten there is no closing line, because the count appears only when there are more than ten. The missing-movement entries come first, since they are collected in the loop before the product checks run.

When there are no entries, the text helper returns an empty string, so the question is character for character what it is now, including its existing spelling. The caption, the buttons, the icon and the comparison with `DialogResult.Yes` stay as they are. The cost is one extra product lookup per distinct code in each map before the question, which should be small next to the deletions that follow. The listing form that builds this control does so only through its constructor, which is not affected. I assume the project's own message box shows line breaks and grows with its text; that still has to be checked by eye.

Two comments need care. The header describes the sequence of the operation, so it should mention that the question names stock that cannot be posted. The remark in the exit loop that a missing product is skipped without notice becomes false and has to say that the question has already taken it into account. The skip itself stays, since a user who accepts the warning expects the remaining products to be posted.

A test should pin down the unchanged question for a clean selection, an entry for a missing product movement and for a missing remnant movement, and an entry per warehouse for an unknown code. It should also check that a zero total for an unknown code stays silent, that eleven entries produce ten items and "... y 1 más", and that answering No leaves the notes in place. The text helper takes only a list, so its limits are easy to exercise without a database; the rest needs data with deliberately broken references.

@@ -1,7 +1,8 @@
 /*
  * Turns the customer delivery notes selected in the grid into warehouse movements and removes the
  * notes. It first checks permission and validates each selected note, collecting net stock
- * quantities per product and warehouse from the movements on its lines. After the user confirms,
+ * quantities per product and warehouse from the movements on its lines. The confirmation question
+ * also names the stock that cannot be posted, if there is any. After the user confirms,
  * it deletes each note, undoing its links to cash movements, services, budgets, orders and lots.
  * It then posts the collected quantities as one exit document and one entry document. secuenciaDOC
  * supplies the document numbers from a counter inside its own SQL transaction, and the producto
@@ -60,6 +61,10 @@
             Dictionary<string, Dictionary<string, decimal>> retal = new Dictionary<string, Dictionary<string, decimal>>();
             Dictionary<string, Dictionary<string, decimal>> producto = new Dictionary<string, Dictionary<string, decimal>>();
 
+            // One text for each piece of stock that will not become a warehouse movement. They are
+            // shown to the user in the confirmation question.
+            List<string> avisos = new List<string>();
+
 
             // Any failed check below returns from the whole method before the confirmation dialog.
             // By then the rental and commission calls have already run for every note checked so
@@ -150,6 +155,11 @@
                                     producto.Add(mov.MovimientoCodigoProducto, al1);
                                 }
                             }
+                            else
+                            {
+                                avisos.Add("Albarán con id " + al.AlbaranClienteId.GetValueOrDefault().ToString() +
+                                    ": movimiento de producto " + line.AlbCliLineaMovimientoFk.Value.ToString() + " no encontrado");
+                            }
 
                         }
 
@@ -181,6 +191,11 @@
                                     retal.Add(mov.MovimientoCodigoProducto, al1);
                                 }
                             }
+                            else
+                            {
+                                avisos.Add("Albarán con id " + al.AlbaranClienteId.GetValueOrDefault().ToString() +
+                                    ": movimiento de retal " + line.AlbclilineaMovRetal.Value.ToString() + " no encontrado");
+                            }
 
                         }
 
@@ -199,9 +214,14 @@
             }
 
 
+            // The product codes are checked before asking, because after a Yes the notes are
+            // deleted and the skipped stock could no longer be recovered from them.
+            avisar_productos_inexistentes(producto, "Salida", avisos);
+            avisar_productos_inexistentes(retal, "Entrada de retal", avisos);
+
             // On No nothing else runs, although the rental and commission steps from the loop
             // above have already taken effect.
-            if (mbox.msgbox("¿Desea Trasvasar los " + idsatraspasar.Count.ToString() + " albaranes seleccionados, como movientos de almacén ?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, false) ==
+            if (mbox.msgbox("¿Desea Trasvasar los " + idsatraspasar.Count.ToString() + " albaranes seleccionados, como movientos de almacén ?" + texto_avisos(avisos), "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, false) ==
                 DialogResult.Yes)
             {
                 // The ids are sorted and copied in reverse, so the notes are handled from highest
@@ -519,7 +539,8 @@
                         ErpProducto producto2 = new ErpProducto();
                         producto2.Query.Where(producto2.Query.ProductoCodigo == producto1);
 
-                        // A product code with no matching product is skipped without notice.
+                        // A product code with no matching product is skipped. The confirmation
+                        // question has already taken it into account in its warnings.
                         if (producto2.Query.Load())
                         {
 
@@ -626,6 +647,56 @@
         }
 
         /// <summary>
+        /// Adds to avisos one text for each product and warehouse pair with a non-zero total whose
+        /// product code matches no product. The posting step skips those pairs.
+        /// </summary>
+        private static void avisar_productos_inexistentes(Dictionary<string, Dictionary<string, decimal>> cantidades,
+                              string tipo, List<string> avisos)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, decimal>> pro in cantidades)
+            {
+                string codigo = pro.Key;
+                ErpProducto prod = new ErpProducto();
+                prod.Query.Where(prod.Query.ProductoCodigo == codigo);
+
+                if (prod.Query.Load())
+                    continue;
+
+                foreach (KeyValuePair<string, decimal> pr in pro.Value)
+                {
+                    if (pr.Value != 0)
+                    {
+                        avisos.Add(tipo + " del producto " + codigo + " en el almacén " + pr.Key + ": " +
+                            pr.Value.ToString() + " unidades, producto inexistente");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text appended to the confirmation question. It is empty when there are no
+        /// warnings, and lists at most ten of them so that the dialog still fits on the screen.
+        /// </summary>
+        private static string texto_avisos(List<string> avisos)
+        {
+            const int maximo = 10;
+
+            if (avisos.Count == 0)
+                return "";
+
+            string texto = "\r\n\r\nNo se generará movimiento de almacén para:";
+            for (int i = 0; i < avisos.Count && i < maximo; i++)
+            {
+                texto += "\r\n- " + avisos[i];
+            }
+
+            if (avisos.Count > maximo)
+                texto += "\r\n... y " + (avisos.Count - maximo).ToString() + " más";
+
+            return texto;
+        }
+
+        /// <summary>
         /// Opens a connection with the common connection string and asks the counter adapter, bound
         /// to a new transaction, for the next number of the given counter, ejercicio and company,
         /// then commits. Any exception rolls back the transaction if one was started, and returns
